The restore window offers its server hint and cancel button 30 seconds after it opens, even when the restore is slow but still moving from step to step. That suggests something has gone wrong when it has not. The hint and button should appear only after 30 seconds without the restore reaching a new step. A restore that is stuck must still let the user leave.

The header describes one 30-second timer, started by showDialog, and a hint that appears if it fires before the restore ends. The State setter is where the dialog learns that the restore has moved on, yet all it does is store the value and call RefreshUI. The countdown therefore measures the age of the window, not the time since the last sign of life, and a slow but healthy restore gets the same treatment as a dead one.

Take a window opened at second 0, with Started at 1, UpdateTransactions at 20 and UpdateReceipt at 40. Today the hint and cancel button appear at 30, only ten seconds into the transactions step. With the wait renewed on each new step, the countdown begins again at 1, 20 and 40, so the hint comes at 70, and only if nothing else happens by then. A restore that reaches Started at 1 and then hangs shows the hint at 31 instead of 30, so the way out remains.

A simpler answer would be a longer interval, but that makes a stuck user wait longer and still guesses at the total duration. The setter already receives the signal I need, and the callers in the launch code and the purchase code already assign State as the restore proceeds, so nothing has to change on their side. I count only a value that differs from the current one: a purchase callback may well assign UpdateTransactions several times, and repeating the same step should not postpone the cancel button forever. None is left out too, since it stands for no step at all.

The setter may run on another thread, as its comment says, so the restart goes through InvokeOnMainThread. Closing from the cancel button happens there as well, which keeps the check of timer.Enabled and the restart from interleaving with it. That check matters: a state assigned before the window opens or after Close has stopped the timer must not set a countdown going. It also covers the case where the hint is already up, because the timer is stopped by then; the button stays where it is rather than vanishing under the pointer. Whether the restore itself always calls Close on the main thread still has to be checked, but a stray countdown would probably only touch a hidden window.

The cost is that several slow steps add up: four changes, each just under 30 seconds after the last, hold the hint back for nearly two and a half minutes. I accept that, since the status line keeps moving meanwhile. A test should pin down that a new step renews the wait, that the same step or None does not, and that assigning State with the timer stopped leaves it stopped. The header comment needs to describe the new meaning of the 30 seconds.

@@ -1,8 +1,10 @@
 /*
  * Displays one shared progress window while a subscription restore runs, with a status line that
  * follows the restore state. Setting State updates the status label through the main thread.
- * showDialog starts a 30-second timer and runs the window modally. If the timer fires before the
- * restore ends, the server hint label and the cancel button appear so the user can leave. Close
+ * showDialog starts a 30-second timer and runs the window modally. Each new restore step starts
+ * the 30 seconds again, so the timer fires only when the restore has stopped making progress. The
+ * server hint label and the cancel button then appear so the user can leave, and they stay
+ * visible even if the restore moves on afterwards. Close
  * and windowWillClose both stop the modal loop, after which showDialog hides the window so it can
  * be shown again.
  */
@@ -32,12 +34,35 @@
 		public RestoreStateEnum State {
 			get => _state;
 			set {
+				// Setting the same state again is no progress, and None is not a restore step.
+				bool isNewStep = value != _state && value != RestoreStateEnum.None;
 				_state = value;
 				// RefreshUI dispatches to the main thread, so this setter can be called from
 				// another thread.
 				RefreshUI ();
-			}
-		}
+				if (isNewStep) {
+					RestartHintTimer ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the restore step that has just begun the full waiting time before the server hint
+		/// and the cancel button appear.
+		/// </summary>
+		private void RestartHintTimer () {
+			// Runs on the main thread, as the cancel button does, so that closing the window from
+			// there cannot fall between the check and the restart.
+			InvokeOnMainThread (() => {
+				// A stopped timer means that the dialog is not running or that the hint is already
+				// visible; in both cases it must stay stopped.
+				if (timer.Enabled) {
+					timer.Stop ();
+					timer.Start ();
+				}
+			});
+		}
+
 		#region Constructors
 
 		private RestoreInfoDialog () : base ("RestoreInfoDialog") {
